Two tests for the desktop skin, one for the main window strips and one for the command centre, each check many unrelated surfaces in a single method. The first failed assertion hides every later one, so a wrong tool button padding also silences the menu, status and company file checks. We want each surface to pass or fail by itself under a name that says what broke, with every existing check kept. Also pin that skinning the demo company file button again, with nothing changed, keeps its icon and width; no check covers that today.

The main window test builds one window, picks out the menu, tool and status strips, and then runs on through renderers, the tool strip colour, the menu padding, button padding, menu item padding, the status label alignment and the company file button. All of that sits under one name. xUnit stops a test at its first failed assertion, so the result describes only the earliest problem and says nothing about the surfaces after it.

The command centre test has the same shape. It starts with layout values, moves to the tab heights and tab images, then to the accounts page, the tiles and the tile panel, and finishes by selecting the banking tab and checking the cloud icon. These are separate parts of the skin, and a fault in one of them probably has nothing to do with the others.

A concrete case shows the cost. Suppose the last tool button ends up with a top padding of 8 instead of 9. Today the comparison with new Padding(0, 9, 4, 8) fails, and the lines that fetch the first menu entry and compare its padding with Padding.Empty never run. Neither do the checks on the status label or the company file button. With the surfaces apart, the same fault fails the tool strip test only, and the menu and status tests still give their own verdicts.

I therefore want one test per surface: six for the main window and seven for the command centre, thirteen in place of two. Every existing assertion moves with its expected value untouched. The expected paddings, palette members and resource images all stay as they are, because the aim is a clearer failure and not a different expectation.

One alternative is xUnit's way of grouping assertions so that they all run and report together. I don't know whether the library version in use offers it, and it would still leave one long method with a vague name. Separate facts need nothing new and show up in the test list under a name that already says which surface broke.

Another alternative is to share one window between the new tests. I reject that because the company file test changes the button it looks at and then skins it again. With a shared window, the outcome of the other tests could depend on the order in which they run. A fresh window per test costs some construction time, but each test then starts from the same state.

Building that window five or six times inline would be repetitive, so a small private helper does it, and a second one fetches the single strip of a given type from the top level. The second keeps the meaning of the present Single calls, which fail on no strip and on two. Its type parameter is limited to ToolStrip, which fits, since the menu, tool and status strips already go into a ToolStrip array.

The order inside a surface still matters in two places. The company file button is checked with its demo icon first and without it afterwards, and the width comparison is relative to the earlier measurement. I keep that sequence in one test, because cutting it apart would lose the starting point that gives the later checks their meaning. The banking page is likewise looked up only after SelectTab, so those lines stay together on a centre of their own.

The split exposes one weak spot in the tab check. Assert.All passes on an empty list, and today the tabs.Single call for the card file tab, just below it, happens to guard against that. Once the height check stands alone, a centre without any CCButton would pass it silently. The height test therefore first asserts that the list is not empty, so it is no weaker than before.

There is also a real gap around the company file button. The present test calls Skins.Manager.ApplySkin on it a second time and then expects IconType.None, no ImageNormal and a smaller preferred width. Nothing shows that the new file type causes this. A skin that wiped the icon on any second pass would satisfy all three checks just as well.

The missing case is a second pass with nothing changed. If the skin wrongly cleared the icon there, today's checks would still be green, because None is exactly what they expect after the second pass. The new test measures the width, skins the button again and expects IconType.ContainerDemo, an image and the same width. That faulty skin would fail it with None where ContainerDemo is expected.

I expect the current skin to pass this, since it presumably derives the icon from the file type each time, but that still has to be confirmed by running it. If it fails, the fault is in the skin and not in the test, because applying the same skin twice should not alter a button that has not changed.

On the accounts page I separate the connector from the task entries. The LineWidth check of 2 on the first CusShapeControl belongs with ConnectorVisible and ConnectorBorderColor, so it moves up beside them. The font and the mouse leave colour of the first StaCommandCentre form the other test. Both tests look up the accounts page with Single, as the present code does, so a missing or doubled page still fails.

The remaining risk is that the program keeps static state which objects to several main windows or command centres in one process. The main window test and the command centre test already each build a CommandCentre, so I think that is unlikely, but the whole class should be run together as well as test by test. No helper outside this class has to change, as the new code uses Skins in the same ways as the old.

@@ -42,22 +42,39 @@
         private static IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
-        [Fact]
-        public void Main_window_strips_take_the_modern_renderer_padding_and_icons()
-        {
-            // Each Single call below asserts that the window holds exactly one strip of that type
-            // at the top level, and fails on none or on two.
-            var window = Skins.Skinned(new MainWindow(new CommandCentre()));
-            var menu = window.Controls.OfType<StaMenuStrip>().Single();
-            var tools = window.Controls.OfType<StaToolStrip>().Single();
-            var status = window.Controls.OfType<CusStatusStrip>().Single();
+        /// <summary>
+        /// Builds a new skinned main window on every call, so that a test which changes a strip
+        /// leaves nothing behind for the next one.
+        /// </summary>
+        private static MainWindow SkinnedMainWindow() => Skins.Skinned(new MainWindow(new CommandCentre()));
+
+        /// <summary>
+        /// Gives the one strip of type T at the top level of the window, and fails on none or on
+        /// two.
+        /// </summary>
+        private static T Strip<T>(MainWindow window) where T : ToolStrip =>
+            window.Controls.OfType<T>().Single();
+
+        [Fact]
+        public void Main_window_strips_take_the_modern_renderer()
+        {
+            var window = SkinnedMainWindow();
+            var menu = Strip<StaMenuStrip>(window);
+            var tools = Strip<StaToolStrip>(window);
+            var status = Strip<CusStatusStrip>(window);
 
             // The one Panel's ContextMenuStrip is checked as well, so that menu must also carry
             // the modern renderer.
             Assert.All(new ToolStrip[] { menu, tools, status, window.Controls.OfType<Panel>().Single().ContextMenuStrip },
                 s => Assert.IsType<ToolStripModernRenderer>(s.Renderer));
+        }
+
+        [Fact]
+        public void The_main_window_tool_strip_takes_its_colour_button_padding_and_icons()
+        {
+            var tools = Strip<StaToolStrip>(SkinnedMainWindow());
+
             Assert.Equal(Skins.Palette.NeutralWeakest, tools.BackColor);
-            Assert.Equal(new Padding(6, 0, 0, 0), menu.Padding);
             var iconButton = tools.Items.OfType<StaToolStripButton>().First();
             Assert.Equal(Skins.Palette.BrandStrong, iconButton.ForeColor);
             Assert.Equal(new Padding(0, 8, 4, 8), iconButton.Padding);
@@ -66,6 +83,14 @@
             // first (8). Both are taken from the same Items list, so reordering the buttons
             // changes which padding each assertion sees.
             Assert.Equal(new Padding(0, 9, 4, 8), tools.Items.OfType<StaToolStripButton>().Last().Padding);
+        }
+
+        [Fact]
+        public void The_main_window_menu_and_its_items_take_their_padding()
+        {
+            var menu = Strip<StaMenuStrip>(SkinnedMainWindow());
+
+            Assert.Equal(new Padding(6, 0, 0, 0), menu.Padding);
             var file = menu.Items.OfType<StaToolStripItem>().First();
             Assert.Equal(Padding.Empty, file.Padding);
             // Index 1 is the second entry of the first menu, so that menu needs at least two
@@ -73,7 +98,20 @@
             var open = (StaToolStripItem)file.DropDownItems[1];
             Assert.Equal(new Padding(0, 7, 0, 7), open.Padding);
             Assert.Equal(ToolStripItemImageScaling.None, open.ImageScaling);
+        }
+
+        [Fact]
+        public void The_main_window_status_label_is_aligned_right()
+        {
+            var status = Strip<CusStatusStrip>(SkinnedMainWindow());
+
             Assert.Equal(ContentAlignment.MiddleRight, status.Items.OfType<ExtToolStripStatusLabel>().Single().TextAlign);
+        }
+
+        [Fact]
+        public void The_company_file_button_loses_its_demo_icon_when_the_file_type_changes()
+        {
+            var status = Strip<CusStatusStrip>(SkinnedMainWindow());
 
             var companyFile = status.Items.OfType<CusCompanyFileStatusStripDropDownButton>().Single();
             Assert.Equal(IconType.ContainerDemo, companyFile.IconType);
@@ -91,6 +129,23 @@
         }
 
         [Fact]
+        public void The_demo_company_file_button_keeps_its_icon_when_skinned_again()
+        {
+            var status = Strip<CusStatusStrip>(SkinnedMainWindow());
+            var companyFile = status.Items.OfType<CusCompanyFileStatusStripDropDownButton>().Single();
+            var width = companyFile.GetPreferredSize(Size.Empty).Width;
+
+            // Nothing about the button changes before the second pass, so the icon, its image and
+            // the width must stay. This shows that the icon goes because of the file type, not
+            // because the skin is applied twice.
+            Skins.Manager.ApplySkin(companyFile);
+
+            Assert.Equal(IconType.ContainerDemo, companyFile.IconType);
+            Assert.NotNull(companyFile.ImageNormal);
+            Assert.Equal(width, companyFile.GetPreferredSize(Size.Empty).Width);
+        }
+
+        [Fact]
         public void The_renderer_borders_drop_downs_only()
         {
             var menu = Skins.Skinned(new StaMenuStrip { Items = { new StaToolStripItem { Text = "File", DropDownItems = { new StaToolStripItem { Text = "Open" } } } } });
@@ -218,7 +273,7 @@
         }
 
         [Fact]
-        public void The_command_centre_takes_its_layout_tabs_pages_buttons_and_tiles()
+        public void The_command_centre_takes_its_layout()
         {
             var centre = Skins.Skinned(new CommandCentre());
 
@@ -229,24 +284,69 @@
             // The separator height is tied to the refresh button height (3 less), not to a fixed
             // number.
             Assert.Equal(centre.RefreshButtonHeight - 3, centre.SeparatorHeight);
+        }
+
+        [Fact]
+        public void The_command_centre_tabs_are_as_high_as_the_header()
+        {
+            var centre = Skins.Skinned(new CommandCentre());
+
             // Every CCButton at any depth of the centre counts as a tab here, and each one must be
-            // 64 high, the same as the header height.
+            // 64 high, the same as the header height. Assert.All passes on an empty list, so the
+            // list itself is checked first.
             var tabs = Descendants(centre).OfType<CCButton>().ToList();
+            Assert.NotEmpty(tabs);
             Assert.All(tabs, t => Assert.Equal(64, t.Height));
+        }
+
+        [Fact]
+        public void The_card_file_and_banking_tabs_take_their_middle_images()
+        {
+            var centre = Skins.Skinned(new CommandCentre());
+
+            var tabs = Descendants(centre).OfType<CCButton>().ToList();
             Assert.Same(Resources.HB_CardFile_Active_modern, tabs.Single(t => t.TabType == CommandCentreTabType.CardFile).MiddleImageSelected);
             // The banking tab's middle image width is compared with the width of the
             // HB_banking_modern resource, not with a fixed size.
             Assert.Equal(Resources.HB_banking_modern.Width, tabs.Single(t => t.TabType == CommandCentreTabType.Banking).MiddleImageWidth());
+        }
+
+        [Fact]
+        public void The_accounts_page_shows_its_connector_in_the_brand_colour()
+        {
+            var centre = Skins.Skinned(new CommandCentre());
+
             var accounts = Descendants(centre).OfType<CommandCentreAccounts>().Single();
             Assert.True(accounts.ConnectorVisible);
             Assert.Equal(Skins.Palette.BrandStrong, accounts.ConnectorBorderColor);
+            Assert.Equal(2, Descendants(accounts).OfType<CusShapeControl>().First().LineWidth);
+        }
+
+        [Fact]
+        public void The_accounts_page_tasks_take_their_font_and_colour()
+        {
+            var centre = Skins.Skinned(new CommandCentre());
+
+            var accounts = Descendants(centre).OfType<CommandCentreAccounts>().Single();
             var task = Descendants(accounts).OfType<StaCommandCentre>().First();
             Assert.Same(Skins.Font.CommandCentre, task.Font);
             Assert.Equal(Skins.Palette.NeutralStrongest, task.MouseLeaveForeColor);
-            Assert.Equal(2, Descendants(accounts).OfType<CusShapeControl>().First().LineWidth);
+        }
+
+        [Fact]
+        public void The_command_centre_tiles_and_their_panel_take_their_colours()
+        {
+            var centre = Skins.Skinned(new CommandCentre());
+
             var tile = Descendants(centre).OfType<Tile>().First();
             Assert.Equal(Skins.Palette.NeutralWeaker, tile.HoverBackColor);
             Assert.Equal(Skins.Palette.NeutralWeakest, Descendants(centre).OfType<TilePanel>().Single().BackColor);
+        }
+
+        [Fact]
+        public void The_banking_page_hides_its_cloud_icon()
+        {
+            var centre = Skins.Skinned(new CommandCentre());
 
             // The banking page is looked up only after its tab is selected, and Single requires
             // exactly one such page at that point.
